Reading the host id and the order back from an element gets slower the more parameters the element carries, because each read goes through the element's full parameter set to find one value. These reads probably run once per element across a whole analysis, so large models pay for it repeatedly. Make them cheaper for elements that carry the value, with the returned results unchanged.

GetHostId and GetOrder both find their parameter the same way: they take element.Parameters, cast it and run FirstOrDefault with IsHostIdParameter or IsOrderParameter. Asking for Parameters makes Revit assemble the element's whole parameter set, and the predicate then runs on each entry until one matches. Only one parameter is wanted, so nearly all of that work is thrown away. The two methods are probably called for every element an analysis handles, and GetOrder perhaps as a sort key, so the cost grows with both element count and parameter count.

The class already keeps a GUID for HostId and for Order in _parameterGuids, and the Revit API can fetch a shared parameter directly through get_Parameter with a GUID. I want both methods to go through one private helper that tries that first. I considered dropping the predicates and trusting the GUID alone, which is shorter, but that is only safe if the predicates test exactly that GUID. They probably do, but it still has to be checked, so the helper lets the predicate confirm the direct hit and goes back to the present scan when there is no hit or the predicate refuses it. Replacing the LINQ chain with a plain loop would save a few small allocations but still build the whole set, so it misses the real cost.

Take an element with 60 parameters whose host id is the 40th in iteration order and holds "12345". Today the set of 60 is built and IsHostIdParameter runs 40 times before the parameter reaches the storage type check. With the helper there is one lookup and one predicate call, and the same parameter reaches the same check. Now take an element with 60 parameters and no order parameter. Today all 60 are tested and the result is null, which GetOrder treats as "no order", int.MaxValue. With the helper the lookup gives null, the scan still tests all 60, and the outcome is again int.MaxValue. That case gains nothing and pays for one extra lookup, which I accept in exchange for unchanged results.

One difference is possible in theory: if a predicate accepted several parameters on one element, the scan would return the first in iteration order, while the helper prefers the one with the known GUID. With a predicate based on the GUID that cannot arise. I read the GUID with TryGetValue, so a kind without an entry simply falls through to the scan instead of throwing. The signatures of both public methods stay as they are, and the comment in GetHostId about using the first match needs rewording.

Tests should pin down that an element with a string host id and order returns the same values as before, that a missing parameter still gives InvalidElementId and int.MaxValue, and that a host id parameter not stored as a string still gives InvalidElementId. These need a Revit session, since Element and Parameter come from the API.

@@ -191,9 +191,9 @@
     }
 
     public ElementId GetHostId(Element element) {
-        // Uses the first parameter that satisfies IsHostIdParameter. A missing parameter, or one
+        // Uses the parameter FindParameter returns for the host id. A missing parameter, or one
         // not stored as a string, gives InvalidElementId instead of an exception.
-        Parameter? parameter = element.Parameters.Cast<Parameter>().FirstOrDefault(IsHostIdParameter);
+        Parameter? parameter = FindParameter(element, ParameterKind.HostId, IsHostIdParameter);
         if (parameter is null || parameter.StorageType != StorageType.String) {
             return ElementId.InvalidElementId;
         }
@@ -205,8 +205,25 @@
             : ElementId.InvalidElementId;
     }
 
+    /// <summary>
+    /// Looks the parameter up by its GUID first, because Element.Parameters builds the whole
+    /// parameter set of the element on every read. Returns null when nothing matches.
+    /// </summary>
+    private Parameter? FindParameter(Element element, ParameterKind kind, Func<Parameter, bool> isMatch) {
+        if (_parameterGuids.TryGetValue(kind, out Guid guid)) {
+            Parameter? direct = element.get_Parameter(guid);
+            if (direct is not null && isMatch(direct)) {
+                return direct;
+            }
+        }
+
+        // The predicate has the last word, so without a confirmed direct hit the full set is
+        // searched for the first parameter it accepts.
+        return element.Parameters.Cast<Parameter>().FirstOrDefault(isMatch);
+    }
+
     public int GetOrder(Element element) {
-        Parameter? parameter = element.Parameters.Cast<Parameter>().FirstOrDefault(IsOrderParameter);
+        Parameter? parameter = FindParameter(element, ParameterKind.Order, IsOrderParameter);
         if (parameter is null || parameter.StorageType != StorageType.String) {
             // int.MaxValue stands for "no order", so in an ascending sort these elements come
             // after every element with a parsed order.
